A Notify run in ObservableNotifier is fragile. If an observer throws, or the subscription list changes while observers are being called, everyone later in the list misses that run. If Notify is called again during a run, the two runs mix: observers of one run can receive different data, and Notifying drops to false while a run is still going.

Every observer still subscribed should get its call, whatever the others do. Each call to Notify should still produce its own full run, but one after another, with one data object fetched per run and Notifying raised until none is left. Errors stay logged, not rethrown.

Notify does three things today. It raises Notifying, awaits ConfirmAction, and then walks _observers, calling OnNext on each observer when the query returned true and OnCompleted when it returned false. One try/catch surrounds the last two, and Notifying goes back to false after that block. This is fine for a single run with well-behaved observers and a subscription list that stays still. None of those conditions is enforced.

The first weakness is the walk itself. The foreach runs directly over _observers, the same list that Subscribe adds to and that is passed to every Unsubscriber. In the OnNext branch there is also an await inside the loop, so other code on the same thread gets a chance to subscribe or unsubscribe between two observers. A List enumerator throws InvalidOperationException on its next step once the list has changed, the outer catch logs it, and the rest of the observers get nothing.

No await is needed to hit this. Take three observers A, B and C and a query that returns false, where A disposes its subscription inside OnCompleted, which is a natural place to do so. Unsubscriber probably removes A from the shared list, so the count goes from 3 to 2, the next step of the loop throws, and B and C are never called. With the new code the loop walks a copy of three entries: A is called and leaves, B and C are found still in the list, and both are called.

The second weakness is the scope of the catch. Its own comment says that observers later in the list are skipped when one throws. Observers are independent subscribers, so a fault in one says nothing about the next. I move the handling of observer errors to each single call, log it with the same LISLogger.WriteErrorLog, and go on. If A and B both throw, the log now gets two entries where it got one, and C is served.

The third weakness is overlap. Notify is async void, so a caller gets control back at the first real await and can call it again. ConfirmAction stores its result in the notifier, and Resolve hands back what is stored. Suppose run one stores X and is between observers A and B when run two stores Y. A gets X and B gets Y from what is meant to be one run. Whichever run ends first also sets Notifying to false while the other is still busy.

For overlap I consider two policies. Ignoring a call made during a run is simplest, but the newer request may exist precisely because the data has changed, so dropping it could leave observers stale. The other is to let each call have its run, in sequence. I choose the second because it keeps what a caller gets today, one query and one round of calls per Notify, and only changes when it happens.

The mechanism is a count of runs asked for and not yet over. BeginRun raises it and returns true only to the call that takes it to 1; any other call returns at once. The owner loops over RunOnce and EndRun until the count is 0. In the X and Y example the count goes 1, 2, 1, 0, every observer gets X and then every observer gets Y, and Notifying is true from the first step until the last.

I do not use Notifying itself as the gate. It has a public setter, and a caller may raise it before calling Notify, in which case a gate built on it would refuse the very run that caller wants. A private count avoids that. The count and the flag change together under _runLock, so a call arriving from another thread just as the last run ends cannot have its raised flag cleared by the finishing one.

Resolve is now called once per run, before the calls to observers, and no longer once per observer. The present comment states that it returns the field filled by ConfirmAction and that each observer gets the same object, so one fetch gives the same result. It still goes through Task.Run. The walk then holds no await, so observers are called back to back without a pause between them. A run with data but no observers now calls Resolve once where it called it zero times, which should be harmless for something that returns a stored object.

The copy is made after the query and the fetch, not at the start of Notify. Someone who subscribes while the query is pending is included today, and that stays so. Someone who subscribes from inside another observer's OnNext is first served by the next run. Before each call I check that the observer is still in the list, because an observer that has disposed its subscription should not hear from us again merely because it is in the copy. Contains is the same test Subscribe uses.

When the query or Resolve fails, the outer catch still logs and nobody is called in that run, as with a failing query now. I leave OnError alone. Calling it would follow the observer contract more closely, but observers here have never received it, and some probably have an empty or throwing implementation. The loop continues after a failed run, so a waiting one still takes place and Notifying clears in the end.

There are costs to queuing. A query that never finishes now holds back later runs, where today they would go ahead next to it. A waiting run also continues in the synchronization context of the call that owns the loop, which matters only if Notify is called from different threads. Neither looks like a reason to keep overlapping. The observer list itself stays unsynchronised, so subscriptions made from other threads still have to be checked separately.

About ten notifiers derive from this base, among them the ones for delinquent invoices, pending calls and failed transmissions, so the public and abstract members keep their signatures and Notify stays virtual. A subclass that overrides Notify would keep its own behaviour. The comments on ConfirmAction, Notifying and the subscription list should state the new guarantees, since subclass authors rely on knowing that the stored object is not replaced while it is being delivered.

Tests should pin down the orderings. One has the first of three observers dispose itself in OnCompleted, and another in OnNext, expecting the other two to be called. One has the first observer throw. One has the first observer dispose the second's subscription and expects no call to the second. For overlap, a ConfirmAction held by a TaskCompletionSource lets a test call Notify twice, check that the query has started only once, release it, and then expect two complete rounds in order, with Notifying true until the second is over. A last one fails the first query and expects the waiting run to deliver.

@@ -2,8 +2,9 @@
  * Base for notifiers that observers subscribe to. When Notify runs, the subclass's ConfirmAction
  * queries data and stores it. If that returns true, each observer gets OnNext with the object
  * Resolve returns; if it returns false, each observer gets OnCompleted. IsReady gates notifying on
- * the current user, the session lock and area access, and the Notifying flag is raised for as long
- * as a Notify run lasts.
+ * the current user, the session lock and area access. Runs never overlap: a Notify call made
+ * during a run waits for its turn, and the Notifying flag is raised until no run is left. Observers
+ * may come and go during a run, and one that throws does not stop the others from being called.
  */
 namespace App.Billing
 {
@@ -18,12 +19,17 @@
         #region Declarations
 
         /// <summary>
-        /// Shared with each Unsubscriber handed out by Subscribe.
+        /// Shared with each Unsubscriber handed out by Subscribe, so it can change during a run.
         /// </summary>
         private List<IObserver<TNotification>> _observers;
         private bool _notifying;
         private bool _enabled;
         private LIS.Services.Notifications.NotificationType _type;
+        /// <summary>
+        /// Runs asked for and not yet over, the current one included. Guarded by _runLock.
+        /// </summary>
+        private int _pendingRuns;
+        private readonly object _runLock;
 
         #endregion Declarations
 
@@ -33,12 +39,16 @@
             : base()
         {
             this._observers = new List<IObserver<TNotification>>();
+            this._runLock = new object();
         }
 
         #endregion Constructor
 
         #region Properties
 
+        /// <summary>
+        /// Raised by Notify, and cleared once the current run and all waiting ones are over.
+        /// </summary>
         public bool Notifying
         {
             get
@@ -75,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Queries the data and stores it for Resolve. Notify does not call it again before the
+        /// observers of the current run have been called, so the stored data holds for that run.
+        /// </summary>
         public abstract Func<Task<bool>> ConfirmAction { get; }
 
         #endregion Properties
@@ -86,6 +100,7 @@
         public IDisposable Subscribe(IObserver<TNotification> observer)
         {
             // Adding the same observer twice is ignored, so it receives one call per Notify.
+            // An observer added while others are being called is first served by the next run.
             if (!this._observers.Contains(observer))
             {
                 this._observers.Add(observer);
@@ -109,49 +124,93 @@
 
         public virtual async void Notify()
         {
-            ObservableNotifier<TNotification> thisObj = this;
-
-            // Stays true across the awaits below, and is reset only after the try/catch, so it
-            // also clears after a failure.
-            thisObj.Notifying = true;
-
+            if (!this.BeginRun())
+            {
+                // The call that started the current run carries this one out afterwards.
+                return;
+            }
+
+            do
+            {
+                await this.RunOnce();
+            }
+            while (this.EndRun());
+        }
+
+        private bool BeginRun()
+        {
+            lock (this._runLock)
+            {
+                this._pendingRuns++;
+                this.Notifying = true;
+
+                return this._pendingRuns == 1;
+            }
+        }
+
+        private bool EndRun()
+        {
+            lock (this._runLock)
+            {
+                this._pendingRuns--;
+                this.Notifying = this._pendingRuns > 0;
+
+                return this._pendingRuns > 0;
+            }
+        }
+
+        private async Task RunOnce()
+        {
             try
             {
-                // ConfirmAction is called once per Notify, so the query runs once and every
+                // ConfirmAction is called once per run, so the query runs once and every
                 // observer gets the data that run stored.
-                if (await thisObj.ConfirmAction())
-                {
-                    foreach (IObserver<TNotification> obs in thisObj._observers)
-                    {
-                        IObserver<TNotification> notificationObs = obs;
-                        // Resolve returns the field filled by ConfirmAction, so each observer
-                        // receives the same object.
-                        TNotification notification = await Task.Run(() => thisObj.GetNotification());
-
-                        notificationObs.OnNext(notification);
-                    }
+                if (await this.ConfirmAction())
+                {
+                    // Fetched once, so each observer receives the same object.
+                    TNotification notification = await Task.Run(() => this.GetNotification());
+
+                    this.Deliver(obs => obs.OnNext(notification));
                 }
                 else
                 {
-                    foreach (IObserver<TNotification> obs in thisObj._observers)
-                    {
-                        obs.OnCompleted();
-                    }
+                    this.Deliver(obs => obs.OnCompleted());
                 }
             }
             catch (Exception e)
             {
-                // Errors from the query or from an observer are logged and not rethrown, so
-                // observers later in the list are skipped for this run.
+                // Errors from the query or from Resolve are logged and not rethrown. No observer
+                // is called in that run, and a run that is waiting still takes place.
                 LISLogger.WriteErrorLog(e);
             }
-
-            thisObj.Notifying = false;
         }
 
         private TNotification GetNotification()
         {
             return this.Resolve<TNotification>();
+        }
+
+        private void Deliver(Action<IObserver<TNotification>> call)
+        {
+            // Walks a copy, because an observer may subscribe or unsubscribe while it is called.
+            foreach (IObserver<TNotification> obs in this._observers.ToArray())
+            {
+                // Unsubscribed since the copy was made.
+                if (!this._observers.Contains(obs))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    call(obs);
+                }
+                catch (Exception e)
+                {
+                    // An observer that fails does not keep the later ones from being called.
+                    LISLogger.WriteErrorLog(e);
+                }
+            }
         }
 
         #endregion Methods
